A device reports its screen resolution only as a piece of text. An app that wants to choose a picture or video variant for the screen has to take that text apart itself, and each app has to decide alone what to do with an unexpected form.

Please let callers read the screen width and height as numbers and ask a device whether content of a given size fits without scaling down. A resolution that cannot be understood must not stop a device from being built; it should count as unknown, and nothing should fit it. The existing text and the printed device details stay as they are.

Today Resolution is a get-only string, and the constructor fills it with whatever ToString returns for the value under the resolution key. That is all the class offers about the screen. The neighbouring values, such as the UDN and the country code, are plain labels, and text suits them well. A resolution is different, because the useful thing about it is a pair of numbers that can be compared, and nothing here provides that pair.

The cost falls on whoever uses a Device. To pick between a large and a small video, an app has to split the text, parse two integers and choose a fallback for text it does not expect. Each app can get one of those steps slightly wrong in its own way. The class already owns the raw value, so it is the natural place to interpret it once.

I assume the text has the form of width, the letter x, and height, as in "1920x1080". Nothing in these lines states the format, so it is probably right but still has to be checked against what real devices send. That uncertainty shapes the design. Any other form has to lead to a defined, harmless result, and it must not produce a new way for construction to fail.

So I add two integer properties, ResolutionWidth and ResolutionHeight, beside the existing string. I do not change the type of Resolution, because any caller that displays or compares the text would break. The string also remains the only faithful record when the text cannot be read as numbers, so it has value of its own even once the numbers exist.

For an unreadable resolution I use 0 for both sides. A nullable integer would be a stricter way to say unknown, but the class exposes simple values everywhere in this area, and 0 can never be a real screen side. The parser refuses a literal zero for the same reason, so the value has one meaning only. The property comments say this plainly, so a caller does not have to discover it.

The two numbers must stand or fall together. With "1920xabc" the left half parses and the right half does not, and a result of 1920 by 0 would look like half an answer. I therefore parse into local variables and copy them to the results only when both halves succeed. With that input both properties are 0, while Resolution still holds "1920xabc" for anyone who wants to look at it.

Take "1920x1080" as the ordinary case. Under the present lines a caller gets the string "1920x1080" and nothing more. Under the new lines the string is identical, ResolutionWidth is 1920 and ResolutionHeight is 1080. FitsResolution(1280, 720) then answers true, and FitsResolution(3840, 2160) answers false. Content of exactly 1920 by 1080 fits, because the comparison includes equality.

Now take "1080p", which names a height only. At present it is stored and handed out as it is. Afterwards it is still stored unchanged, but splitting it yields a single part, so both numbers are 0 and every fit question is answered with false. I could map such names to well-known sizes, but that would be guessing on the device's behalf, and false is the careful answer for an app choosing a variant.

The fit question gets its own method because the comparison is where the unknown case matters most. A caller comparing against 0 by hand could easily turn the test around and treat an unknown screen as suitable for everything. The method also answers false when a given width or height is zero or negative. Without that check, a size of 0 by 0 would appear to fit even on a device whose resolution is unknown.

I compare width with width and height with height, and I do not try the rotated pairing. A size of 1080 by 1920 therefore does not fit a 1920 by 1080 screen, which is correct for a display that stays in landscape. Trying both orientations would give a friendlier answer that is wrong whenever the content is not rotated. The method comment states the rule, so an app that does rotate its content can swap the arguments itself.

Parsing is deliberately narrow. I accept a lower-case or upper-case x as the separator and spaces around the digits, so "1920 X 1080" reads the same as "1920x1080". Signs and decimal points are refused, three parts such as "1920x1080x60" are refused, and a number too large for an int simply fails to parse. I use the invariant culture so that the phone's regional settings play no part, and that is why System.Globalization is needed.

The work happens in the constructor, directly after Resolution is assigned. The alternative is to parse each time a property is read, but every property here is get-only and set once, and following that keeps the object simple. The remaining assignments for country code, platform and Wi-Fi address keep their order. The parser also tolerates a null text, since a value whose ToString returns null gets past this line today and should continue to do so.

The ToString override needs no change in behaviour. It joins Resolution with the other fields, and since that string already carries the size, printing the numbers as well would only repeat it and alter output that somebody may display. Its comment, however, singles out Ssid as a value the constructor sets but the text omits. With two more such values that remark would be incomplete, so I extend it to name them and say why they are left out.

Tests should pin down both the numbers and the untouched string. I would build devices through Create with "1920x1080", "1920 X 1080", "1080p", "1920xabc", "0x1080" and an empty text, and check Resolution, both numbers and the ToString result each time. For the fit method the cases worth having are an exact match, one side a single pixel too large, a size that is not positive, and any size against an unknown resolution. Building these devices probably needs an environment where the privilege check passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tizen;
 
 namespace SmartView
@@ -34,6 +35,10 @@
         /// </summary>
         private const string PLATFORM_KEY = "OS";
         private const string WIFIMAC_KEY = "wifiMac";
+        /// <summary>
+        /// The letters that may stand between the width and the height of a resolution.
+        /// </summary>
+        private static readonly char[] RESOLUTION_SEPARATORS = { 'x', 'X' };
 
         /// <summary>
         /// Device unique ID.
@@ -77,9 +82,22 @@
         /// </summary>
         public string Udn { get; }
         /// <summary>
-        /// Device resolution.
+        /// Device resolution, as the device reports it.
+        /// ResolutionWidth and ResolutionHeight give the same size as numbers.
         /// </summary>
         public string Resolution { get; }
+        /// <summary>
+        /// Device screen width in pixels, read from Resolution.
+        /// It is 0 when Resolution is not of the form "1920x1080".
+        /// ResolutionHeight is then 0 too.
+        /// </summary>
+        public int ResolutionWidth { get; }
+        /// <summary>
+        /// Device screen height in pixels, read from Resolution.
+        /// It is 0 when Resolution is not of the form "1920x1080".
+        /// ResolutionWidth is then 0 too.
+        /// </summary>
+        public int ResolutionHeight { get; }
         /// <summary>
         /// Device country code.
         /// </summary>
@@ -115,6 +133,13 @@
                 this.Id = data[ID_KEY].ToString();
                 this.Udn = data[UDN_KEY].ToString();
                 this.Resolution = data[RESOLUTION_KEY].ToString();
+                // A text that cannot be read leaves both numbers at 0. It does not fail the
+                // constructor, because the text itself is still available.
+                int width;
+                int height;
+                ParseResolution(this.Resolution, out width, out height);
+                this.ResolutionWidth = width;
+                this.ResolutionHeight = height;
                 this.CountryCode = data[COUNTRY_CODE_KEY].ToString();
                 this.Platform = data[PLATFORM_KEY].ToString();
                 this.WifiMac = data[WIFIMAC_KEY].ToString();
@@ -135,6 +160,67 @@
         {
             return new Device(data);
         }
+
+        /// <summary>
+        /// Tells whether content of the given size fits on the device screen without being
+        /// scaled down. Width is compared with width and height with height, so a rotated
+        /// screen is not considered.
+        /// </summary>
+        /// <param name="width">Content width in pixels.</param>
+        /// <param name="height">Content height in pixels.</param>
+        /// <returns>
+        /// True if both sides fit. False if a side is too large, if a given side is not positive,
+        /// or if the device resolution is not known as numbers.
+        /// </returns>
+        public bool FitsResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            // Both numbers are 0 when the resolution could not be read, so nothing fits then.
+            return width <= ResolutionWidth && height <= ResolutionHeight;
+        }
+
+        /// <summary>
+        /// Reads a text such as "1920x1080" into its two numbers. Both are set to 0 if the text
+        /// has another form, so that a caller never sees only one half of a size.
+        /// </summary>
+        private static void ParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return;
+            }
+
+            string[] parts = text.Split(RESOLUTION_SEPARATORS);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+            if (ParseSide(parts[0], out parsedWidth) && ParseSide(parts[1], out parsedHeight))
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of a resolution. Spaces around the digits are allowed, while signs,
+        /// decimal points and zero are refused.
+        /// </summary>
+        private static bool ParseSide(string text, out int side)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
+
         /// <summary>
         /// To string.
         /// Return Device details as a string.
@@ -142,7 +228,8 @@
         public override string ToString()
         {
             // The fields are joined with blank lines between them. Ssid is not included here,
-            // although the constructor sets it.
+            // although the constructor sets it. ResolutionWidth and ResolutionHeight are left
+            // out too, because Resolution already carries the same size.
             return Id + "\n\n" + Name + "\n\n" + Duid + "\n\n" + Model + "\n\n" + Ip + "\n\n" + Description
                 + "\n\n" + NetworkType + "\n\n" + FirmwareVersion + "\n\n" + Udn + "\n\n" + Resolution
                 + "\n\n" + CountryCode + "\n\n" + Platform + "\n\n" + WifiMac;
